The crank and linear speed calculations return revolutions only in the time unit of their input, although the linear one is described as giving RPM. Callers with data in seconds should be able to ask for revolutions per minute directly; existing calls must keep their results.

Both calculations inherit their time unit from the input. NJVCrank divides an angle step by h and then by 360.0, so degrees over seconds become revolutions per second. NJV divides velocity by circumference, so a velocity per second also yields revolutions per second. The NJV summary nevertheless says "Velocity to RPM", which holds only when the velocity is already per minute. Anyone trusting that sentence with data in seconds is off by a factor of 60.

I want the conversion to be optional and explicit. Multiplying by 60 unconditionally would make the summary true for seconds, but it would change every present result, and the strategies already feed these arrays into their maximum and rated load speeds. A yes/no switch for minutes would silently assume that the input is in seconds. A trailing timeFactor parameter, stating how many input time units fit into one result time unit, avoids that assumption and also serves input in milliseconds. Its default of 1.0 keeps the two-argument calls compiling, and multiplying a double by 1.0 leaves its value as it is.

Take crank angles 0, 72 and 216 with h at 0.1 seconds. The steps are 720 and 1440 degrees per second, which today give 2 and 4. With a timeFactor of 60 they give 120 and 240, and without the argument still 2 and 4. For NJV, a velocity of 300 per second on a circumference of 150 gives 2 today, and 120 with the factor.

The NJV check for a null velocity or a non-positive circumference stays as it is and still returns null whatever the factor. I do not validate the factor: zero simply gives zero speeds and a negative one flips the sign, which is plain arithmetic. The NJV summary has to stop promising RPM unconditionally. Tests should pin that omitting the factor gives the same values as passing 1.0, that 60 scales both calculations, and that negative speeds keep their sign with a positive factor.

@@ -8,9 +8,11 @@
 
 
         /// <summary>
-        /// Number of revolutions of the crank.
+        /// Number of revolutions of the crank. By default per time unit of h.
         /// </summary>
-        public static double[] NJVCrank(double[] angle, double h)
+        /// <param name="timeFactor">Number of time units of h in one time unit of the result;
+        /// e.g. 60 gives revolutions per minute when h is in seconds.</param>
+        public static double[] NJVCrank(double[] angle, double h, double timeFactor = 1.0)
         {
             if (angle == null)
                 return null;
@@ -25,8 +27,8 @@
             {
                 result[i] = (angle[i + 1] - angle[i]) / h;
                 // Degrees per time unit divided by 360 gives revolutions per time unit; e.g. 720
-                // deg/s gives 2.
-                result[i] = result[i] / 360.0;
+                // deg/s gives 2, or 120 rev/min with a timeFactor of 60.
+                result[i] = result[i] / 360.0 * timeFactor;
             }
             return result;
         }
@@ -52,9 +54,11 @@
         }
 
         /// <summary>
-        /// Number of revolutions of linear moved elements. Velocity to RPM.
+        /// Number of revolutions of linear moved elements. By default per time unit of the velocity.
         /// </summary>
-        public static double[] NJV(double[] velocity, double circumference)
+        /// <param name="timeFactor">Number of time units of the velocity in one time unit of the
+        /// result; e.g. 60 gives RPM when the velocity is per second.</param>
+        public static double[] NJV(double[] velocity, double circumference, double timeFactor = 1.0)
         {
             // A non-positive circumference or null velocity gives null.
             if (circumference <= 0.0 || velocity == null)
@@ -62,7 +66,7 @@
 
             double[] result = new double[velocity.Length];
             for (int i = 0; i < result.Length; ++i)
-                result[i] = velocity[i] / circumference;
+                result[i] = velocity[i] / circumference * timeFactor;
 
             return result;
         }
